In the material master window, the name list can end up not matching the tree. If the user picks another node while the list for the first is still loading, the refresh finishes with the first node's groups, or with a mix of both, and the grid shows names that do not belong to the selection. The same lookup is also written out separately for each kind of node and is re-run for every name. Rework this so a finished refresh always matches the node selected at that moment, loading again if the selection has moved. For a selection that stays put, every node must list the same names in the same order as today.

refreshSelectInfo does several jobs in one body. It decides which tree groups matter for the selected node, awaits setBuzaiIchiranInfo for them, works out which MEISHO_CD values those groups use, and turns that into the list it copies and binds. The choice of groups and, for the node numbered -1, the inverted final filter are the only parts that really differ between kinds of numbered node. The load and the lookup are written out three times: for the node numbered -1, for a node with children, and for a leaf.

The correctness problem sits around the await. Each branch picks its groups before the load and builds the list after it, and nothing in the method checks whether the selection is still the same. In the -1 and parent branches the numbers come from the local bzlst, so they always describe the node that was selected at the start. If the user has moved on by then, the list belongs to the old node.

The leaf branch goes wrong differently. It compares each row with this.selectedNode.Tree.BUZAI_KAISO_NO inside a lazy query, so the node is read after the load, while parentMeisai was filled from the node before it. The rows come from one node and the filter from another. If the selection has become empty in the meantime, that expression even dereferences a null node.

Take names A, B and C, a parent whose groups 12 and 13 use A and B, and a leaf 15 that uses C. The user picks the parent and then, before its load is back, picks 15. If the parent's load finishes last, bzlst still holds 12 and 13, and the present lines bind A and B while the tree shows 15. If the first pick is leaf 12 instead, the rows in buzaiIchiranInf are probably those of 12 but the filter asks for 15, so the grid comes out empty.

I want a refresh to compare the selection before and after its load, and to load again if it has moved. In the first example the parent's refresh sees 15 where it started from another number, collects leaf 15, loads that and binds C. In the second, the refresh for 12 does the same and also ends on C. Whichever refresh finishes last, it finishes on the selected node.

The alternative is to let an outdated refresh give up without binding anything. I decide against it because refreshSelectInfo is also awaited from the window's mouse handler, and that code may well rely on the bound list being ready when the call returns. Looping keeps that promise for every caller: when the task completes, the list has been rebuilt. The price is an extra load, and only when the selection really changed.

For the comparison I use BUZAI_KAISO_NO rather than the node object. The number is what the lookup filters on, so two readings with the same number need the same groups. It also avoids depending on selectedNode handing back the same instance every time, which I would otherwise have to check; an instance comparison that never matched would loop forever. A missing node and a node without a number both read as null, which is exactly the condition under which every name is shown today, so the loop simply ends there.

That shapes the split. collectSelectedMeisai only answers which groups the node covers: the whole tree for -1, the result of getTreeChildren for a node with children, the node's own Tree for a leaf. loadSelectedMeisai runs the load and the re-check, and returns null when there is no number to load for. refreshSelectInfo keeps its name and signature, because it is called from outside these lines, and goes on to build and bind the list.

Once the groups are a plain list, the three lookups become one. A leaf's parentMeisai holds a single entry with the leaf's number, and that number is not null at this point, so testing membership in a set of one gives the same rows as the present equality test. Rows without a BUZAI_KAISO_NO are still skipped, and so are groups without one, as the two foreach loops do today.

The lookup is also wasteful as it stands. meisho_cd is a deferred query, so every Contains call made for a name in allBuzaiMeishoList walks buzaiIchiranInf again, and in the -1 and parent branches each row searches bzlst as well. With 1000 names and 5000 rows that can approach five million row checks. Collecting the codes into a HashSet once takes a single pass over the rows, then one lookup per name. A set of strings uses the same default equality as the present Contains and accepts a null code, so membership does not change.

The two filters differ only in direction. For -1 the list keeps the names that are not used, for any other node the names that are. I express that by comparing the membership result with a flag. With A and C used out of A, B and C, the unassigned node gives B under the present lines and under the new ones, and an ordinary node over the same groups gives A and C. The -1 itself gets a named constant, because it is now tested both when collecting groups and when choosing the direction, and a bare number in two methods is easy to get out of step.

The remaining cases need to stay as they are. When buzaiIchiranInf is null after the load, the list is empty today for every numbered node, the unassigned one included; the initial empty list covers that, and the set is not built at all. The order stays by MEISHO_CD. I turn the filtered result into an array, as the branch for all names already does, so the DeepCopy that follows receives a finished collection in either case.

What I leave alone is that two refreshes can still overlap. Both may end up loading the same node and binding it one after the other, which costs a little time but leaves the right names. Preventing the second load would mean sharing state between calls, and the task needs only the outcome to be right. I also rely on setBuzaiIchiranInfo having stored its result by the time its task completes, as the present code does.

A test should hold back the first load, change the selection, and then release it, expecting the names of the second node; it should do this once from a parent and once from a leaf, and once with the selection cleared, where every name is expected. Beyond that, it should pin the settled cases: a leaf, a parent with several groups, the -1 node with A and C used giving only B, a row without a BUZAI_KAISO_NO being ignored, and a null buzaiIchiranInf giving an empty list.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class K0E0_031_BuzaiMasterMaintenance : K000_BaseMasterMaintenance
     {
+        /// <summary>
+        /// 「(部材階層未設定)」ノードの階層番号
+        /// </summary>
+        private const int KAISO_NO_MISETTEI = -1;
+
         private async void SelectedDataIdChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (this.updateMasterFlg)
@@ -81,86 +86,100 @@
         }
 
         /// <summary>
-        /// ツリー部材情報取得
-        /// </summary>
-        protected async Task refreshSelectInfo()
-        {
-            IEnumerable<UdtMstBuzaiMeisho> buzaiMeishoList = new List<UdtMstBuzaiMeisho>();
-
+        /// 選択ノードの対象明細取得
+        /// </summary>
+        private List<UdtReadBuzaiTreeRet> collectSelectedMeisai()
+        {
             //部品ツリー明細対応
             List<UdtReadBuzaiTreeRet> parentMeisai = new List<UdtReadBuzaiTreeRet>();
-            IEnumerable<string> meisho_cd = new List<string>();
-            //親明細の情報
-            // selectedNode is null while no material node is selected, which also shows every name.
-            if (this.selectedNode == null || this.selectedNode.Tree.BUZAI_KAISO_NO == null)
+            // 全体ツリー選択
+            if (this.selectedNode.Tree.BUZAI_KAISO_NO == KAISO_NO_MISETTEI)
+            {
+                // This node lists what no group uses, so every group of the tree has to be known.
+                this.getTreeChildren(this.allBuzaiTree, parentMeisai);
+            }
+            else
+            {
+                //　子ノードがある場合
+                if (this.selectedNode.Children.Count > 0)
+                {
+                    // Names are gathered for every descendant group, so a parent node lists the
+                    // names used anywhere beneath it.
+                    this.getTreeChildren(this.selectedNode, parentMeisai);
+                }
+                else
+                {
+                    //子ノードがない 明細　場合
+                    // A leaf node matches only its own BUZAI_KAISO_NO.
+                    parentMeisai.Add(this.selectedNode.Tree);
+                }
+            }
+            return parentMeisai;
+        }
+
+        /// <summary>
+        /// 選択ノードの部材一覧読込
+        /// </summary>
+        /// <returns>対象明細（階層番号のあるノードが未選択の場合は null）</returns>
+        private async Task<List<UdtReadBuzaiTreeRet>> loadSelectedMeisai()
+        {
+            var kaisoNo = this.selectedNode?.Tree.BUZAI_KAISO_NO;
+            while (kaisoNo != null)
+            {
+                var parentMeisai = this.collectSelectedMeisai();
+                await this.setBuzaiIchiranInfo(parentMeisai);
+                // Another node may have been selected during the load. What was loaded then
+                // belongs to the previous node, so the load is repeated for the current one.
+                var currentKaisoNo = this.selectedNode?.Tree.BUZAI_KAISO_NO;
+                if (currentKaisoNo == kaisoNo)
+                {
+                    return parentMeisai;
+                }
+                kaisoNo = currentKaisoNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対象明細で使用中の名称コード取得
+        /// </summary>
+        private HashSet<string> collectUsedMeishoCd(List<UdtReadBuzaiTreeRet> parentMeisai)
+        {
+            // Entries without a BUZAI_KAISO_NO are skipped on both sides, because .Value throws
+            // on a null one.
+            var kaisoNoSet = new HashSet<int>(parentMeisai.Where(j => j.BUZAI_KAISO_NO != null).Select(j => j.BUZAI_KAISO_NO.Value));
+            // The codes are collected once here, so the rows are not searched again for each name.
+            return new HashSet<string>(this.buzaiIchiranInf
+                .Where(i => i.BUZAI_KAISO_NO != null && kaisoNoSet.Contains(i.BUZAI_KAISO_NO.Value))
+                .Select(i => i.MEISHO_CD));
+        }
+
+        /// <summary>
+        /// ツリー部材情報取得
+        /// </summary>
+        protected async Task refreshSelectInfo()
+        {
+            // The list stays empty when buzaiIchiranInf is missing after the load.
+            IEnumerable<UdtMstBuzaiMeisho> buzaiMeishoList = new List<UdtMstBuzaiMeisho>();
+
+            var parentMeisai = await this.loadSelectedMeisai();
+            // Without a selected node, or with one that has no number, every name is shown.
+            if (parentMeisai == null)
             {
                 //全部
                 buzaiMeishoList = this.allBuzaiMeishoList.OrderBy(n => n.MEISHO_CD).ToArray();
             }
-            // 全体ツリー選択
-            else if (this.selectedNode.Tree.BUZAI_KAISO_NO == -1)
-            {
-                var bzlst = new List<int>();
-                this.getTreeChildren(this.allBuzaiTree, parentMeisai);
-                foreach (var j in parentMeisai)
-                {
-                    if (j.BUZAI_KAISO_NO != null)
-                        bzlst.Add(j.BUZAI_KAISO_NO.Value);
-                }
-                await this.setBuzaiIchiranInfo(parentMeisai);
-                // Entries without a BUZAI_KAISO_NO are skipped, because .Value throws on a null
-                // one; the query is lazy, so it is only evaluated when line 115 enumerates it.
-                meisho_cd = this.buzaiIchiranInf?.Where(i => i.BUZAI_KAISO_NO != null && bzlst.Contains(i.BUZAI_KAISO_NO.Value)).Select(i => i.MEISHO_CD);
-                // The query above yields null for a missing buzaiIchiranInf, which this check handles.
-                if (this.buzaiIchiranInf != null)
-                {
-                    // For the "(部材階層未設定)" node (-1) the list is inverted: it keeps only names
-                    // that no group in the tree uses yet. For example, if the groups use codes A and C out
-                    // of A, B, C, only B is shown.
-                    buzaiMeishoList = this.allBuzaiMeishoList.Where(item => !meisho_cd.Contains(item.MEISHO_CD)).OrderBy(n => n.MEISHO_CD);
-                }
-                else
-                {
-                    buzaiMeishoList = new List<UdtMstBuzaiMeisho>();
-                }
-            }
-            else
-            {
-                //　子ノードがある場合
-                if (this.selectedNode.Children.Count > 0)
-                {
-                    var bzlst = new List<int>();
-
-                    this.getTreeChildren(this.selectedNode, parentMeisai);
-
-                    foreach (var j in parentMeisai)
-                    {
-                        if (j.BUZAI_KAISO_NO != null)
-                            bzlst.Add(j.BUZAI_KAISO_NO.Value);
-                    }
-                    await this.setBuzaiIchiranInfo(parentMeisai);
-                    // Names are gathered for every descendant group, so a parent node lists the
-                    // names used anywhere beneath it.
-                    meisho_cd = this.buzaiIchiranInf?.Where(i => i.BUZAI_KAISO_NO != null && bzlst.Contains(i.BUZAI_KAISO_NO.Value)).Select(i => i.MEISHO_CD);
-                }
-                else
-                {
-                    //子ノードがない 明細　場合
-                    parentMeisai.Add(this.selectedNode.Tree);
-                    await this.setBuzaiIchiranInfo(parentMeisai);
-                    // A leaf node matches only its own BUZAI_KAISO_NO.
-                    meisho_cd = this.buzaiIchiranInf?.Where(i => i.BUZAI_KAISO_NO == this.selectedNode.Tree.BUZAI_KAISO_NO).Select(i => i.MEISHO_CD);
-                }
-
-                if (this.buzaiIchiranInf != null)
-                {
-                    //２回取る　⇒　整理する
-                    buzaiMeishoList = this.allBuzaiMeishoList.Where(item => meisho_cd.Contains(item.MEISHO_CD)).OrderBy(n => n.MEISHO_CD);
-                }
-                else
-                {
-                    buzaiMeishoList = new List<UdtMstBuzaiMeisho>();
-                }
+            else if (this.buzaiIchiranInf != null)
+            {
+                var usedMeishoCd = this.collectUsedMeishoCd(parentMeisai);
+                // For the "(部材階層未設定)" node the list is inverted: it keeps only names
+                // that no group in the tree uses yet. For example, if the groups use codes A and C out
+                // of A, B, C, only B is shown.
+                var showUnused = this.selectedNode.Tree.BUZAI_KAISO_NO == KAISO_NO_MISETTEI;
+                buzaiMeishoList = this.allBuzaiMeishoList
+                    .Where(item => usedMeishoCd.Contains(item.MEISHO_CD) != showUnused)
+                    .OrderBy(n => n.MEISHO_CD)
+                    .ToArray();
             }
             //メモリ上の元データ
             this.boundBuzaiMeishoList = new ObservableCollection<UdtMstBuzaiMeisho>(CommonUtility.DeepCopy(buzaiMeishoList));
